The microphone gain keeps what it has learned about a voice for as long as it lives. A new microphone or a different person at the desk starts from the old voice level. Any buffer more than 20 dB under that level is never learned from, so a much quieter microphone is never boosted. The program needs a way to make the gain start learning afresh without a click or a jump in the sound.

Today the learned voice level, `_speechDb`, starts at NaN and takes the first talking buffer as its value. After that it only moves when `adjust` holds, and `adjust` needs `levelDb > _speechDb - 20f` once a level is known. That rule is there so trailing breaths do not pull the voice down. It also means the learned level can never follow a voice that has become much quieter. The room level `_roomDb` starts at -60 and is never reset either. Nothing in the class can set either value back, because both fields are private.

Here is an example. Suppose a previous microphone taught `_speechDb = -20`, and the new one delivers speech at -45 dB. Then -45 is not above -40, so `adjust` stays false. The learned level stays at -20 and `GainDb` never rises. With a way to forget, the next talking buffer sets `_speechDb` to -45. `wanted` becomes -18 + 45 = 27, which is clamped to 14. `GainDb` then climbs towards it at the gentle 0.12 dB per frame.

The obvious fix is a public method that writes NaN and -60 straight into the fields. I am not doing that, because `Process` runs on the audio thread and the settings screen runs elsewhere. If NaN lands between `if (float.IsNaN(_speechDb)) _speechDb = levelDb;` and the update after it, `wanted` becomes NaN. `Math.Min` and `Math.Max` then pass NaN into `GainDb`, and the clamp at the top of `Process` does not remove NaN. The gain would be broken for good. So the new method only sets a volatile flag. `Process` checks the flag just after the empty-buffer return, clears it, and resets the two learned levels there, between buffers. Because the check comes after the return, an empty buffer still changes no state, as its comment says.

Some state is kept on purpose. `GainDb` is kept because callers read it for the gauge and save it to settings. `Volume` and `Automatic` are the user's own choices, so they stay too. I also keep `_appliedDb` and `_limiterGain`. They describe the ramp the sound is on right now, and resetting them would make the next buffer start at a different gain from where the last one ended, which is the click the slew exists to avoid. The -60 starting value for the room moves into a constant so the field initialiser and the reset cannot drift apart. No existing caller changes behaviour, because nothing sets the flag until someone calls the new method.

A test should cover three things. First, teach the gain a voice at about -20 dB. Feed buffers at about -45 dB with `speaking` true and check that `GainDb` does not move. Call the reset, feed the same buffers again, and check that `GainDb` rises. Second, check that `GainDb`, and the output level of the first buffer after the reset, continue from before the reset. Third, check that a reset followed by an empty buffer leaves the flag pending, so the reset still happens on the next real buffer.

@@ -52,8 +52,23 @@
     public bool LastWasSpeech { get; private set; }
 
     private float _speechDb = float.NaN;   // how loud this person's voice generally is
-    private float _roomDb   = -60f;        // how loud the room is when they are saying nothing
+    private float _roomDb   = QuietRoomDb; // how loud the room is when they are saying nothing
     private float _limiterGain = 1f;
+
+    /// <summary>Where the room level starts before anything has been heard.</summary>
+    private const float QuietRoomDb = -60f;
+
+    private volatile bool _forgetPending;
+
+    /// <summary>Forgets how loud this person's voice and room have been, for a new microphone
+    /// or somebody else at the same one. The learned voice only follows levels within 20 dB of
+    /// itself, so a microphone much quieter than the last would otherwise never be learned at
+    /// all. The gain, the volume and the ramp the sound is on are kept, so nothing jumps; the
+    /// forgetting happens at the start of the next buffer, on whichever thread processes it.</summary>
+    public void ForgetLearnedLevels()
+    {
+        _forgetPending = true;
+    }
 
     /// <summary>Turns a buffer of microphone samples into what should be played and sent. In
     /// place - these buffers come around many times a second and there is no reason to
@@ -65,6 +80,13 @@
     {
         // An empty buffer changes no state.
         if (count <= 0) return;
+        // A forget asked for from elsewhere lands here, between buffers, so no buffer sees half
+        // of a learned level.
+        if (_forgetPending) {
+            _forgetPending = false;
+            _speechDb = float.NaN;
+            _roomDb   = QuietRoomDb;
+        }
         // GainDb can be set from outside, so it is pulled back into range before use.
         GainDb = Math.Clamp(GainDb, MinGainDb, MaxGainDb);
 
